On the asylum selection screen, tapping a locked asylum does nothing at all, so the player cannot tell a locked area from a missed tap. Such a tap should bring up the existing asylum-locked message, and tapping again while it is up should not start it over.

The handlers for areas 1, 2 and 3 each ask GameState.IsLevelEnabled and, when the answer is false, return straight away. That return comes before the sprites are hidden, which is right, but it also means the player gets no response. The class already has onLevelDisSelected, which sets _showingMsg and calls _msgBox.Show with StringConsts.ASYLUM_LOCKED and 3F. The refusal branches simply do not use it.

I call that method inside each locked branch, just before the return. The lock test stays where it is, so a locked area still leaves the sprites alone and the path for an open area is the same as before. Testing the lock where the buttons are drawn would also work, but it would repeat a decision the handlers already make. Area 0 has no lock, so its handler needs nothing.

The message invites repeated tapping, so onLevelDisSelected should return early when _showingMsg is already true. Otherwise every further tap calls Show again and probably restarts the 3 second display. Take area 2 with IsLevelEnabled(0, 2) false: today the tap returns and _showingMsg remains false; with the call in place it becomes true and Show runs once. A second tap a moment later returns without another Show. This relies on OnCloseMsg being called when the box closes, which the OnCloseMsgBox delegate strongly suggests but which still has to be checked in MsgBox. The object carrying this screen also needs a MsgBox component, and any scene built in code should be checked for that.

The comment in the area 1 handler says the tap has no effect, and the description at the top says locked areas ignore taps; both become false and need rewording. A test should pin down that a locked tap shows the message once and leaves the sprites visible, that a second tap while it is up does not show it again, that a tap after it closes does, and that an open area brings up no message.

@@ -1,6 +1,7 @@
 /*
  * Draws the HD asylum selection screen with immediate-mode GUI: four invisible buttons over fixed
- * rectangles, which differ on iPhone 4 screens, pick areas 0–3, and locked areas ignore taps.
+ * rectangles, which differ on iPhone 4 screens, pick areas 0–3, and a tap on a locked area only
+ * shows a message.
  * Picking an area hides the area sprites. If the area equals blinkLevelNum, the screen switches to
  * an intro state; otherwise it enables LevelSelectLvl or LevelSelectLvlHD for that area and
  * disables itself. The intro state shows the area's picture with shadow bars that Update animates,
@@ -245,9 +246,10 @@
 	
 	void onLevel2Selected()
 	{
-		// A locked area returns before the sprites are hidden, so the tap has no effect.
+		// A locked area returns before the sprites are hidden, so the tap only shows the message.
 		if(!GameState.IsLevelEnabled(0, 1))
 		{
+			onLevelDisSelected();
 			return;
 		}
 		lvlSelectSprites.GetComponent<LevelSprRefs>().DisableSprites();
@@ -279,6 +281,7 @@
 		// Same flow as onLevel2Selected for area 2, which is gated by IsLevelEnabled(0, 2).
 		if(!GameState.IsLevelEnabled(0, 2))
 		{
+			onLevelDisSelected();
 			return;
 		}
 		
@@ -311,6 +314,7 @@
 		// Same flow for area 3, which is gated by IsLevelEnabled(0, 3).
 		if(!GameState.IsLevelEnabled(0, 3))
 		{
+			onLevelDisSelected();
 			return;
 		}		
 		
@@ -338,8 +342,16 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Runs when a locked area is tapped and shows the locked message.
+	/// </summary>
 	void onLevelDisSelected()
 	{
+		// Further taps while the message is up must not start it over.
+		if(_showingMsg)
+		{
+			return;
+		}
 		_showingMsg = true;
         _msgBox.Show(StringConsts.ASYLUM_LOCKED, 3F, new OnCloseMsgBox(OnCloseMsg));		
 	}
